The ways a monitor value becomes a display number or string each carry their own copy of the conversion logic, and the copies disagree. RawToDisplayStr ignores the value passed to it and uses the stored raw value when no unit is resolved. The NoTextReplace flag is ignored. Decimal places and language entries read as empty until some other accessor has looked up the unit. Gauge arc values fall back to the stored raw value instead of the evaluated expression. Every path should convert the value it was given, resolve the unit first, and honour its flags.

MonitorVar has one stored number, _raw_value, and many public ways to turn a number into something displayable. There are three RawToDisplayStr overloads, three get_display_value overloads, get_display_dbl, two get_monitor_dbl overloads and GetArcValue. Each one except the get_display_value overloads, which forward to RawToDisplayStr, writes out the same steps itself. It calls Init_Units_Limits, picks between the raw value and _unit.get_display_value, and then either formats with get_fmt_str or looks up get_replace_text. The copies have drifted, and that is where the defects come from.

The first defect is in RawToDisplayStr(double RawData) and its language and bool siblings. When _unit is null, the ternary reads this._raw_value rather than RawData. A caller that asks for the text of some other value gets the text of the current reading instead. With no unit and a stored raw value of 5, RawToDisplayStr(12) formats 5. With replacement texts "Off,On", no unit and a stored value of 0, RawToDisplayStr(1) returns "Off" because it looks up index 0. The answer should be "On". The behaviour is correct only while a unit happens to resolve, which is why it is easy to miss.

The second defect is the ignored flag. get_display_value(bool NoTextReplace) always forwards true, and RawToDisplayStr(double, bool) never looks at its flag, so false behaves exactly like true. The doc comments admit this rather than fixing it. A caller who writes get_display_value(false) reasonably expects the replacement texts. With "Off,On" and a value of 1 it gets the numeric text instead.

The third defect is ordering. get_decimal_places, both overloads, and get_language_var read _unit without calling Init_Units_Limits. If one of them is the first thing called on a fresh monitor, it returns 0 decimals or null even though the unit exists and would be found. The gauge code calls get_language_var directly, so its result currently depends on whether an earlier call already resolved the unit. Inside RawToDisplayStr the ordering happens to work, because Init_Units_Limits runs before get_decimal_places. That only holds while every caller keeps that order.

The fourth defect is in GetArcValue. It starts DispVal at _raw_value, evaluates the expression into Value, and overwrites DispVal only when a unit exists. Without a unit, the evaluated arc boundary is thrown away and the current reading comes back instead. For a monitor with no unit, a stored value of 40 and an arc expression that evaluates to 100, GetArcValue returns 40. The gauge code reads the FA and BA arc values this way, so unitless gauges draw arcs that follow the needle rather than the configured bounds.

I fix all of this with one conversion core instead of patching each copy, because every defect comes from the duplication. The core is a private ConvertRawToDisplay(RawData, UseLanguage, LanguageSelect) method. It calls Init_Units_Limits, returns RawData unchanged when no unit resolves, and otherwise calls the unit's language or default get_display_value. It sits next to a private FormatDisplayValue(DisplayValue, DecimalPlaces, NoTextReplace) method. That method uses get_replace_text when replacement texts exist and the flag allows it, and otherwise formats with get_fmt_str. Every public accessor becomes a call to one or both of these, so converting the value passed in and honouring the flag are each decided in one place.

I use a separate bool to choose the language path rather than a sentinel such as a negative LanguageSelect. The unit's get_display_value(raw, lang) may accept values I do not know about, and reading -1 as "default" would quietly change what it receives today. With the bool, the language overloads pass LanguageSelect through untouched, and the default overloads keep calling the single-argument unit method as before.

For the missing lookup I add Init_Units_Limits to both get_decimal_places overloads and to get_language_var, rather than requiring callers to resolve first. The method already returns quickly once both fields are set, and it is the documented way this class resolves its unit. The doc comment on get_decimal_places, which says callers resolve first, becomes false and is rewritten. The comment inside get_language_var, which warns that it returns null until another accessor runs, goes away with the defect. The header comment says only "most accessors" resolve the unit, so I reword it to say every accessor that reads the unit does, and that the display paths share one conversion.

GetArcValue keeps its expression evaluation through ParentProduct.ProductAlgebra.CalcVarMath and then hands Value to the shared converter. The unit lookup now happens during conversion instead of before the expression is evaluated. Init_Units_Limits only fills _limit and _unit, so the order should not affect CalcVarMath, though this is probably worth confirming. The empty-expression case needs a decision. Today an empty expression gives the unit's conversion of 0 when a unit exists, and the stored raw value when none does. I make it 0 in both cases, converted through the unit when there is one. This matches the existing comment's intent that an empty expression means 0, and I extend the comment to cover the unitless case.

The visible behaviour changes follow directly from the defects. Without a unit, RawToDisplayStr shows the value it is given. get_display_value(false) and RawToDisplayStr(x, false) now apply replacement texts. Decimal places and language entries are right on first call. Unitless arc values are the evaluated expressions. Nothing changes when a unit resolves and the calls come in the usual order: the same unit methods get the same arguments, and get_fmt_str and get_replace_text are called the same way. get_display_value() and get_display_value(int) already forward to the right overloads and stay as they are. get_monitor_dbl() still equals get_display_dbl(), so its comment stays true.

Some edge cases need care. get_replace_text still rounds with Convert.ToInt32 and still falls back to the digits outside the list. The only change is that the value it receives is now the one the caller passed. The plot code calls RawToDisplayStr with a string second argument. That call does not bind to any overload here, so adding nothing with that signature leaves it alone. When the data-units field is empty, Init_Units_Limits does nothing and every path passes the given value straight through, which is the intended unitless behaviour.

A test should cover the following. On a monitor built from "x;M7;Speed" with no units, set_raw_data(5) followed by RawToDisplayStr(12) formats 12, not 5. On one built from "x;M7;Speed,,Off" with set_raw_data(1), RawToDisplayStr(0) gives "Off". With set_raw_data(0), get_display_value(false) gives "Off" and get_display_value(true) gives the number. On a unitless monitor with raw value 40, GetArcValue("") gives 0 and an expression yielding 100 gives 100.

With a resolvable unit, the test should also check that calling get_decimal_places() first returns the unit's decimals, and that calling get_language_var first returns a non-null entry. get_display_dbl and get_monitor_dbl should still agree.

@@ -1,8 +1,9 @@
 /*
  * Holds one monitored value as a raw double and turns it into display numbers or text through a
- * UnitVar found lazily from the product. Most accessors first call Init_Units_Limits. That method
- * resolves the unit either through a LimitVar named by the data-units field or directly by that
- * name, and caches what it finds. Display strings come from the unit conversion plus either a
+ * UnitVar found lazily from the product. Every accessor that reads the unit first calls
+ * Init_Units_Limits. That method resolves the unit either through a LimitVar named by the
+ * data-units field or directly by that name, and caches what it finds. All numeric and text
+ * displays share one conversion that works on the value passed in; display strings add either a
  * decimal format or a lookup in a comma list of replacement texts. Gauge arcs keep math
  * expressions that GetArcValue evaluates through the product's algebra and converts with the same
  * unit.
@@ -101,20 +102,18 @@
             return this.RawToDisplayStr(this._raw_value, languageSelect);
         }
         /// <summary>
-        /// The bool value is not read, so any call takes the path without text replacement.
+        /// Formats the number without the replacement texts when NoTextReplace is true; with false
+        /// it gives the same text as get_display_value().
         /// </summary>
         public string get_display_value(bool NoTextReplace)
         {
-            return this.RawToDisplayStr(this._raw_value, true);
+            return this.RawToDisplayStr(this._raw_value, NoTextReplace);
         }
 
         public double get_display_dbl()
         {
-            double display_value = 0;
-            this.Init_Units_Limits();
             // Without a unit, the raw value is returned unchanged.
-            display_value = (_unit == null ? _raw_value : _unit.get_display_value(_raw_value));
-            return display_value;
+            return this.ConvertRawToDisplay(this._raw_value, false, 0);
         }
 
         /// <summary>
@@ -122,18 +121,12 @@
         /// </summary>
         public double get_monitor_dbl()
         {
-            double display_value = 0;
-            this.Init_Units_Limits();
-            display_value = (_unit == null ? _raw_value : _unit.get_display_value(_raw_value));
-            return display_value;
+            return this.ConvertRawToDisplay(this._raw_value, false, 0);
         }
 
         public double get_monitor_dbl(int LanguageSelect)
         {
-            double display_value = 0;
-            this.Init_Units_Limits();
-            display_value = (_unit == null ? _raw_value : _unit.get_display_value(_raw_value, LanguageSelect));
-            return display_value;
+            return this.ConvertRawToDisplay(this._raw_value, true, LanguageSelect);
         }
         public override string get_display_unit()
         {
@@ -187,9 +180,8 @@
         }
         public cUnitLang get_language_var(int LangSelect)
         {
-            // This overload does not call Init_Units_Limits, so it returns null until another
-            // accessor has resolved the unit.
             cUnitLang MyVar = null;
+            this.Init_Units_Limits();
             if (this._unit != null)
             {
                 MyVar = this._unit.get_language_var(LangSelect);
@@ -197,47 +189,28 @@
             return MyVar;
 
         }
+        /// <summary>
+        /// Converts the value passed in, not the stored one; without a unit it is shown as is.
+        /// Text replacement takes precedence over decimal formatting.
+        /// </summary>
         public string RawToDisplayStr(double RawData)
         {
-            string DisplayStr = "";
-            this.Init_Units_Limits();
-            double DisplayValue = (this._unit == null ? this._raw_value : this._unit.get_display_value(RawData));
-            // Text replacement takes precedence over decimal formatting.
-            if (this._text_replace.Length > 0)
-            {
-                DisplayStr = this.get_replace_text(DisplayValue);
-            }
-            else
-            {
-                DisplayStr = DisplayValue.ToString(this.get_fmt_str(this.get_decimal_places()));
-            }
-            return DisplayStr;
+            double DisplayValue = this.ConvertRawToDisplay(RawData, false, 0);
+            return this.FormatDisplayValue(DisplayValue, this.get_decimal_places(), false);
         }
         public string RawToDisplayStr(double RawData, int LanguageSelect)
         {
-            string DisplayStr = "";
-            this.Init_Units_Limits();
-            double DisplayValue = (this._unit == null ? this._raw_value : this._unit.get_display_value(RawData, LanguageSelect));
-            if (this._text_replace.Length > 0)
-            {
-                DisplayStr = this.get_replace_text(DisplayValue);
-            }
-            else
-            {
-                DisplayStr = DisplayValue.ToString(this.get_fmt_str(this.get_decimal_places(LanguageSelect)));
-            }
-            return DisplayStr;
-        }
-        /// <summary>
-        /// This overload always formats the number, even when replacement texts exist.
+            double DisplayValue = this.ConvertRawToDisplay(RawData, true, LanguageSelect);
+            return this.FormatDisplayValue(DisplayValue, this.get_decimal_places(LanguageSelect), false);
+        }
+        /// <summary>
+        /// With NoTextReplace true the number is formatted even when replacement texts exist;
+        /// with false it behaves like RawToDisplayStr(double).
         /// </summary>
         public string RawToDisplayStr(double RawData, bool NoTextReplace)
         {
-            string DisplayStr = "";
-            this.Init_Units_Limits();
-            double DisplayValue = (this._unit == null ? this._raw_value : this._unit.get_display_value(RawData));
-            DisplayStr = DisplayValue.ToString(this.get_fmt_str(this.get_decimal_places()));
-            return DisplayStr;
+            double DisplayValue = this.ConvertRawToDisplay(RawData, false, 0);
+            return this.FormatDisplayValue(DisplayValue, this.get_decimal_places(), NoTextReplace);
         }
         public string get_replace_text(double BinData)
         {
@@ -263,11 +236,12 @@
             return lookup.ToString();
         }
         /// <summary>
-        /// Reads the cached unit without resolving it, so callers resolve first. With no unit,
+        /// Resolves the unit first, so the answer does not depend on earlier calls. With no unit,
         /// values are shown with 0 decimals.
         /// </summary>
         public int get_decimal_places()
         {
+            this.Init_Units_Limits();
             if (this._unit != null)
             {
                 return this._unit.get_decimal_places();
@@ -276,6 +250,7 @@
         }
         public int get_decimal_places(int LanguageSelect)
         {
+            this.Init_Units_Limits();
             if (this._unit != null)
             {
                 return this._unit.get_decimal_places(LanguageSelect);
@@ -308,20 +283,15 @@
         }
         public double GetArcValue(string strMath)
         {
-            double DispVal = this._raw_value;
-            this.Init_Units_Limits();
             // An empty expression leaves Value at 0, which is then converted through the unit.
+            // Without a unit the evaluated value itself is returned, never the stored raw value.
             double Value = 0;
             if (strMath.Length > 0)
             {
                 cXyList DataList = this.ParentProduct.ProductAlgebra.CalcVarMath(strMath);
                 Value = DataList.Value;
             }
-            if (this._unit != null)
-            {
-                DispVal = this._unit.get_display_value(Value);
-            }
-            return DispVal;
+            return this.ConvertRawToDisplay(Value, false, 0);
         }
         public string get_format()
         {
@@ -340,6 +310,36 @@
             string strFormat = this.get_format();
             Result = this.HexToBinary(strHex, strFormat);
             return Result;
+        }
+        /// <summary>
+        /// The single conversion used by every display path. It resolves the unit, then converts
+        /// RawData in the given language when UseLanguage is true or in the default one otherwise.
+        /// Without a unit, RawData itself is returned unchanged.
+        /// </summary>
+        private double ConvertRawToDisplay(double RawData, bool UseLanguage, int LanguageSelect)
+        {
+            this.Init_Units_Limits();
+            if (this._unit == null)
+            {
+                return RawData;
+            }
+            if (UseLanguage)
+            {
+                return this._unit.get_display_value(RawData, LanguageSelect);
+            }
+            return this._unit.get_display_value(RawData);
+        }
+        /// <summary>
+        /// Turns an already converted value into text: a replacement text when the list is not
+        /// empty and NoTextReplace is false, otherwise the number with DecimalPlaces decimals.
+        /// </summary>
+        private string FormatDisplayValue(double DisplayValue, int DecimalPlaces, bool NoTextReplace)
+        {
+            if (!NoTextReplace && this._text_replace.Length > 0)
+            {
+                return this.get_replace_text(DisplayValue);
+            }
+            return DisplayValue.ToString(this.get_fmt_str(DecimalPlaces));
         }
         /// <summary>
         /// Results are cached only when found, so a missing limit or unit is searched again on
